Shape info gives wrong answers when PowerPoint fails to supply a height. For a table cell, an unreadable cell height counts as zero, so almost any text in it is reported as overflowing. For an ordinary shape, an unreadable text height or box height discards the whole result, even though the text was already read; an empty box is lost the same way. A height that cannot be read should cost only that value: it is reported as 0, the text and other measurements still come back, and overflow is never claimed from it. Results with readable heights must not change.

The table path and the plain shape path disagree about what a failed height read means, and neither answer is good. In the table path both heights start at 0f and each read sits in its own try with an empty catch, so a failure leaves the 0f in place. In the shape path the two heights are read directly, so a failure leaves for the outer catch, which returns null. The text has been read by then in both cases, so the failure concerns a measurement and not the content.

The table fault comes from using 0 for two meanings. It is a reasonable number to report for "not available", but the overflow check then uses it as a real box height. The comparison is boundHeight>boxHeight+r.OverflowTolerance, so with boxHeight stuck at 0 any text taller than the tolerance is flagged. Take a cell whose text is 18.4 high, whose Height read throws, and a tolerance of 2, the figure the comment there uses. The present lines compute 18.4 > 2 and report overflow for a cell nobody has measured.

The opposite failure in that path is harmless to the flag. If the bound height is the one that fails, 0 is compared with a real box height plus the tolerance and the result is false. So only one of the two failures produces a false claim, which makes it easy to miss: the result looks complete, with a preview, a line count and a font size beside a wrong flag.

In the shape path the loss is larger. Take a box with ordinary text, a bound height of 52.3 and a Height that throws. The caller gets null, which the description at the top of the class defines as no usable shape or text, and that is untrue here. The empty box has the same weakness, because it reads sh.Height while building its result. An empty box with an unreadable height therefore becomes null instead of an entry marked IsEmpty.

I want the unread state to survive until the overflow decision is made, and only then turn into 0. A nullable float does that with very little machinery. A small helper runs one read, rounds it to one decimal as the code does today, and gives null if the read throws. C# ordering comparisons on nullable values are false when either operand is null, and adding the tolerance to a null height stays null. The overflow expression therefore keeps its exact wording and becomes correct. That rule is easy to overlook, so it deserves a comment beside the check.

The obvious shorter fix is to require boxHeight to be above 0 before flagging. I decide against it because it repeats the same confusion from the other side: a height that is really read as 0 would be treated as unread, and text in such a box would stop being flagged, which is a change nobody asks for. Wrapping the shape reads in the same empty catches as the table path is also tempting, but that would save the text only to bring the false overflow flag along with it.

With the new lines, the cell of 18.4 with an unreadable height comes back with heights 18.4 and 0 and no overflow. The shape of 52.3 with an unreadable height comes back with its text, heights 52.3 and 0, and no overflow. When both heights are readable nothing moves: 52.3 against 50.0 with a tolerance of 2 is still 52.3 > 52.0 and still flagged, since the cast, the rounding and the comparison are the same.

In the shape path I read the box height ahead of the empty check, because both the empty and the filled result need it. Failing to get the frame or its text must still lead to null, since there is then nothing to return. The comment that describes the difference between the two paths stops being true and has to be rewritten, and the class description should say what a 0 height can mean and that it never sets the flag.

The method signature stays as it is, and so does the way the service is constructed, which matters because the debug API server, two windows and the tests all create PptComService directly. What a caller can notice is a table cell with an unreadable height no longer flagged, or a shape result where there used to be null, with a height of 0 in it. A caller that divides by the box height would probably need a look, though the table path can already hand out a 0 there.

A test should use a stand-in for the cell or shape whose Height throws and pin that the text is returned, the height is 0 and the flag is false, then repeat it with BoundHeight throwing. An empty box with a throwing Height should still be marked empty. One more case should keep a height that is truly read as 0 flagged when the text exceeds the tolerance, since that separates this approach from the simple positive check.

@@ -3,8 +3,9 @@
  * through late-bound COM calls. When the name ends in an "[RnCm]" suffix, it reads one table cell
  * instead. It reuses a presentation that is already open, or opens one itself and closes only that
  * one. The result carries the raw text, a preview, the bound and box heights, the line count, the
- * font size, an overflow flag, and values from CalcMaxLineHw and ReadHasBullet; null means no
- * usable shape or text.
+ * font size, an overflow flag, and values from CalcMaxLineHw and ReadHasBullet. A height that
+ * cannot be read is reported as 0 and never sets the overflow flag; null means no usable shape or
+ * text.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -53,21 +54,25 @@
                         if(string.IsNullOrWhiteSpace(raw))
                             return new PptSlideInfo(slideIndex,shapeName,"","(빈 셀)",0,0,0,false,0f){IsEmpty=true};
 
-                        float boundHeight=0f,boxHeight=0f;int lines=0;float fontSize=0f;
-                        // Each measurement is read on its own, so one failing property leaves only
-                        // that value at 0.
-                        try{boundHeight=(float)Math.Round((float)cellFrame.TextRange.BoundHeight,1);}catch{}
-                        try{boxHeight=(float)Math.Round((float)cell.Shape.Height,1);}catch{}
+                        // Each measurement is read on its own, so one failing property costs only
+                        // that value. An unread height stays null until the result is built,
+                        // because a 0 would pass for a real box height in the overflow check.
+                        float? boundHeight=ReadHeightOrNull(()=>(float)cellFrame.TextRange.BoundHeight);
+                        float? boxHeight=ReadHeightOrNull(()=>(float)cell.Shape.Height);
+                        int lines=0;float fontSize=0f;
                         try{lines=(int)cellFrame.TextRange.Lines.Count;}catch{}
                         try{fontSize=(float)Math.Round((float)cellFrame.TextRange.Font.Size,1);}catch{}
 
                         // For example, a bound height of 52.3, a box height of 50.0 and a
                         // tolerance of 2 give 52.3 > 52.0, so the text is flagged as overflowing.
+                        // If either height is null the comparison is false, so a height that could
+                        // not be read never counts as overflow.
                         bool overflow=boundHeight>boxHeight+r.OverflowTolerance;
                         // Takes at most 60 characters and turns CR and LF into spaces, so the
                         // preview stays on one line.
                         string preview=raw[..Math.Min(60,raw.Length)].Replace('\r',' ').Replace('\n',' ');
-                        var info=new PptSlideInfo(slideIndex,shapeName,raw,preview,boundHeight,boxHeight,lines,overflow,fontSize);
+                        var info=new PptSlideInfo(slideIndex,shapeName,raw,preview,
+                            boundHeight??0f,boxHeight??0f,lines,overflow,fontSize);
                         info.MaxLineHw=CalcMaxLineHw(raw);
                         info.HasBullet=ReadHasBullet(cellFrame);
                         return info;
@@ -79,24 +84,27 @@
 
             foreach(var sh in MatchingShape(s,shapeName))
             {
-                // Unlike the table path, a failure reading BoundHeight or Height here falls to the
-                // catch and returns null.
+                // As in the table path, a height that cannot be read costs only that value and
+                // never counts as overflow. A failure reading the frame or its text still falls to
+                // the catch and returns null.
                 if((int)sh.HasTextFrame!=MsoTrue)return null;
                 try
                 {
                     var frame=sh.TextFrame2;
                     string raw=(string)frame.TextRange.Text;
+                    // Read before the empty check, because an empty box reports its height too.
+                    float? boxHeight=ReadHeightOrNull(()=>(float)sh.Height);
                     if(string.IsNullOrWhiteSpace(raw))
-                        return new PptSlideInfo(slideIndex,shapeName,"","(빈 상자)",0,(float)Math.Round((float)sh.Height,1),0,false,0f){IsEmpty=true};
+                        return new PptSlideInfo(slideIndex,shapeName,"","(빈 상자)",0,boxHeight??0f,0,false,0f){IsEmpty=true};
 
-                    float boundHeight=(float)Math.Round((float)frame.TextRange.BoundHeight,1);
-                    float boxHeight=(float)Math.Round((float)sh.Height,1);
+                    float? boundHeight=ReadHeightOrNull(()=>(float)frame.TextRange.BoundHeight);
                     int lines=0;float fontSize=0f;
                     try{lines=(int)frame.TextRange.Lines.Count;}catch{}
                     try{fontSize=(float)Math.Round((float)frame.TextRange.Font.Size,1);}catch{}
                     bool overflow=boundHeight>boxHeight+r.OverflowTolerance;
                     string preview=raw[..Math.Min(60,raw.Length)].Replace('\r',' ').Replace('\n',' ');
-                    var info=new PptSlideInfo(slideIndex,shapeName,raw,preview,boundHeight,boxHeight,lines,overflow,fontSize);
+                    var info=new PptSlideInfo(slideIndex,shapeName,raw,preview,
+                        boundHeight??0f,boxHeight??0f,lines,overflow,fontSize);
                     info.MaxLineHw=CalcMaxLineHw(raw);
                     info.HasBullet=ReadHasBullet(frame);
                     return info;
@@ -107,4 +115,16 @@
         }
         finally{if(ownsPres)SafeClose(pres);}
     }
+
+    // Reads one height and rounds it to one decimal. Null means the property could not be read,
+    // which is kept apart from a height that really is 0: text in a box of height 0 does overflow,
+    // while nothing can be said about a box whose height is unknown.
+    private static float? ReadHeightOrNull(Func<float> read)
+    {
+        try
+        {
+            return (float)Math.Round(read(),1);
+        }
+        catch{return null;}
+    }
 }
